When one of our event handlers throws, the component reports it through OnError, but that report ignores InvokeThrough. OnError then runs on whatever thread the engine is using, although errors coming from the engine itself are marshalled. An OnError handler that touches the UI can therefore fail, and its own exception escapes the callback, so the first failure never reaches the engine.

Please make every OnError call honour InvokeThrough. If the OnError handler itself throws, its exception should be passed to the engine wrapped, as already happens for engine errors, followed by the original failure. Codes, message texts and the order of reporting should stay the same.

OnError is raised from two kinds of place. One is the engine callback iph81g6.l, which receives an error code and a description. The other is the catch block of each of the eleven other callbacks, where an exception from a user's handler is wrapped and reported. The two do not behave alike, and the difference matters as soon as InvokeThrough is set.

In iph81g6.l the dispatch is complete. It fills the args, checks invoker and InvokeRequired, uses BeginInvoke and waits for completion when marshalling is needed, and calls the handler directly otherwise. Its own catch wraps a throwing error handler with code -1 and hands that to the engine, without raising OnError again. That is the behaviour I want everywhere.

The catch blocks in the other callbacks skip all of that. They build an iph81a3, fill a second args object and call this.errorHandler(this, errorArgs) on the spot. The code there runs on the thread the engine used to call in, so the invoker is never consulted. The comment on the invoker field says that only a null invoker means handlers run on the engine's calling thread, and here that is not so.

There is a second consequence. The direct call sits inside a catch block with nothing around it. If the OnError handler throws, the new exception leaves the callback at once, and the call that hands appError to the engine, on the line after the if block, is never reached. The two faults feed each other: a handler that updates a control from the wrong thread is exactly the sort that may throw.

Take a concrete case. InvokeThrough is a form, the engine calls in on a worker thread, and the OnConnected handler throws with the message "boom". At present the wrapped error has code -1 and the text "External application error: boom", and OnError is invoked with it on the worker thread. With the new code the same code and text go through BeginInvoke on the form, and the worker waits until the handler has finished before the engine is told.

Now let the OnError handler throw as well, with the message "label". At present that raw exception escapes from the callback and the engine is not handed the "boom" error. With the new code the engine is first handed "External application error: label" with code -1, just as iph81g6.l does today for an engine error, and then "External application error: boom". The original failure comes last, in the same position after OnError that it has now.

The direct way to fix this would be to paste the invoker branch into each catch block. That would put eleven more copies of the most delicate part of the class next to code that is already repetitive, and the present fault shows what happens when such copies drift. I prefer one private method, RaiseError, that holds the dispatch currently in iph81g6.l, and a second, ReportHandlerException, that does the wrapping and the hand-over to the engine. Each catch block then comes down to a single call.

I also considered having the catch blocks call the explicit interface method through a cast of this to iph81g6. It would work, but it would make our own code pose as the engine, and a reader would have to know that l means the error callback. A named method says what is meant, and iph81g6.l can forward to it in one line.

A larger step would be to fold the normal dispatch of every callback into a shared method taking a Delegate. I leave that alone. It would replace the typed calls with a late-bound one or need a generic wrapper, and a late-bound call changes how exceptions arrive. The normal dispatch is not what is wrong here, so the success path of each callback stays as it is.

While moving the dispatch I keep lock(this) together with the iph81ep.a(this, 10) call inside it. It is tempting to switch to a private lock object, but that call is given the same object that is locked, so it probably relies on the lock being held. Changing one without the other could break the wait. The failure path therefore waits in the same way as engine errors already do.

RaiseError must not call ReportHandlerException from its own catch, or a handler that always throws would be called without end. It keeps the present rule from iph81g6.l: wrap the second exception, give it to the engine, and stop. One thing still has to be checked, namely what the engine does with two errors in a row. If its a method stores the latest, the original failure wins, which is the useful result. If it throws, the callback ends there, and the first failure goes missing as it does today.

Three callbacks also carry a value back to the engine. The comment after the catch in the channel request callback says the value is written back even when the handler threw, and the one in the server authentication callback says the copy happens after the try and catch. At present a throwing OnError handler skips past that point. Once RaiseError contains the exception, those comments hold in this case too, provided the engine call returns normally, and the keyboard response follows the same path.

Most users should notice very little. Without InvokeThrough, or when the callback is already on the control's thread, OnError is called directly on the current thread as before. With no OnError subscriber, RaiseError does nothing and the engine still gets the wrapped error. The visible differences are the thread on which OnError runs after a handler failure, the worker waiting for it, and a throwing OnError handler no longer cutting the callback short. The comments on the invoker field and on iph81g6.l need to follow, since the dispatch rules now live in RaiseError.

A test should use a control created on one thread and drive a callback from another. It should pin that after a throwing handler OnError runs on the control's thread, with code -1 and the prefixed message. A second case should have OnError throw too, and check that it is entered only once and that the engine is handed both errors with the original one last. A third should run without an invoker and confirm that OnError stays on the calling thread. It is also worth repeating the first case for a callback with a return slot, such as the channel request, so that the value set before the exception is covered.

@@ -333,8 +333,8 @@
 	public delegate void OnSSHStatusHandler(object sender, SshclientSSHStatusEventArgs e);
 
 		/// <summary>
-		/// Optional UI control used to marshal events; null means handlers run on the engine's
-		/// calling thread.
+		/// Optional UI control used to marshal events, including the OnError raised after another
+		/// handler has thrown; null means handlers run on the engine's calling thread.
 		/// </summary>
 		Control invoker;
 	
@@ -356,6 +356,53 @@
 		public object SyncRoot {
 			get { return obj.cq(); }
 			set { ((iph81fi) obj).f(value); }
+		}
+
+		/// <summary>
+		/// Raises OnError, directly or through invoker, for engine errors and for handler failures
+		/// alike. Its catch does not raise OnError again, so a handler that throws is not
+		/// re-entered in a loop.
+		/// </summary>
+		private void RaiseError(int errorCode, string description) {
+			if (errorHandler != null) {
+				SshclientErrorEventArgs e = new SshclientErrorEventArgs();
+				e._ErrorCode = errorCode;
+				e._Description = description;
+				try {
+					if (invoker != null && invoker.InvokeRequired) {
+						// The wait call is given the locked object, so the two stay together.
+						lock(this) {
+							IAsyncResult ar = invoker.BeginInvoke(errorHandler, new object[]{this, e});
+							while(!ar.IsCompleted){ iph81ep.a(this, 10); }
+							invoker.EndInvoke(ar);
+						}
+					}
+					else {
+						errorHandler(this, e);
+					}
+				}
+				catch (Exception ex) {
+					// A failure inside the error handler still goes to the engine, wrapped with
+					// code -1.
+					iph81a3 appError = new iph81a3(ex, -1, "External application error: " + ex.Message);
+					((iph81fi)obj).a(appError);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called from the catch block of every callback except the OnError one when a handler has
+		/// thrown.
+		/// </summary>
+		private void ReportHandlerException(Exception ex) {
+			// A handler exception does not propagate into the engine as is: it is wrapped with code
+			// -1 and a prefixed message, for example "boom" becomes "External application error:
+			// boom".
+			iph81a3 appError = new iph81a3(ex, -1, "External application error: " + ex.Message);
+			// The wrapped error is first raised through OnError, when subscribed, and then handed to
+			// the engine via ((iph81fi)obj).a.
+			RaiseError(appError.a(), appError.b());
+			((iph81fi)obj).a(appError);
 		}
 
 		/// <summary>
@@ -385,19 +432,7 @@
 					}
 				}
 				catch (Exception ex) {
-					// A handler exception does not propagate into the engine as is: it is wrapped
-					// with code -1 and a prefixed message, for example "boom" becomes "External
-					// application error: boom".
-					iph81a3 appError = new iph81a3(ex, -1, "External application error: " + ex.Message);
-					// The wrapped error is first raised through OnError, when subscribed, and then
-					// handed to the engine via ((iph81fi)obj).a.
-					if (errorHandler != null) {
-						SshclientErrorEventArgs errorArgs = new SshclientErrorEventArgs();
-						errorArgs._ErrorCode = appError.a();
-						errorArgs._Description = appError.b();
-						this.errorHandler(this, errorArgs);
-					}
-					((iph81fi)obj).a(appError);
+					ReportHandlerException(ex);
 				}
 			}
 		}
@@ -424,14 +459,7 @@
 					}
 				}
 				catch (Exception ex) {
-					iph81a3 appError = new iph81a3(ex, -1, "External application error: " + ex.Message);
-					if (errorHandler != null) {
-						SshclientErrorEventArgs errorArgs = new SshclientErrorEventArgs();
-						errorArgs._ErrorCode = appError.a();
-						errorArgs._Description = appError.b();
-						this.errorHandler(this, errorArgs);
-					}
-					((iph81fi)obj).a(appError);
+					ReportHandlerException(ex);
 				}
 			}
 		}
@@ -454,46 +482,17 @@
 					}
 				}
 				catch (Exception ex) {
-					iph81a3 appError = new iph81a3(ex, -1, "External application error: " + ex.Message);
-					if (errorHandler != null) {
-						SshclientErrorEventArgs errorArgs = new SshclientErrorEventArgs();
-						errorArgs._ErrorCode = appError.a();
-						errorArgs._Description = appError.b();
-						this.errorHandler(this, errorArgs);
-					}
-					((iph81fi)obj).a(appError);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Raises OnError; unlike the other callbacks, its catch does not raise OnError again, so a
-		/// handler that throws is not re-entered in a loop.
+					ReportHandlerException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Engine callback for OnError; RaiseError does the dispatch and deals with a handler that
+		/// throws.
 		/// </summary>
 		void iph81g6.l(int errorCode, string description) {
-			if (errorHandler != null) {
-				SshclientErrorEventArgs e = new SshclientErrorEventArgs();
-				e._ErrorCode = errorCode;
-				e._Description = description;
-				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock(this) {
-							IAsyncResult ar = invoker.BeginInvoke(errorHandler, new object[]{this, e});
-							while(!ar.IsCompleted){ iph81ep.a(this, 10); }
-							invoker.EndInvoke(ar);
-						}
-					}
-					else {
-						errorHandler(this, e);
-					}
-				}
-				catch (Exception ex) {
-					// A failure inside the error handler still goes to the engine, wrapped with
-					// code -1.
-					iph81a3 appError = new iph81a3(ex, -1, "External application error: " + ex.Message);
-					((iph81fi)obj).a(appError);
-				}
-			}
+			RaiseError(errorCode, description);
 		}
 
 		/// <summary>
@@ -516,14 +515,7 @@
 					}
 				}
 				catch (Exception ex) {
-					iph81a3 appError = new iph81a3(ex, -1, "External application error: " + ex.Message);
-					if (errorHandler != null) {
-						SshclientErrorEventArgs errorArgs = new SshclientErrorEventArgs();
-						errorArgs._ErrorCode = appError.a();
-						errorArgs._Description = appError.b();
-						this.errorHandler(this, errorArgs);
-					}
-					((iph81fi)obj).a(appError);
+					ReportHandlerException(ex);
 				}
 			}
 		}
@@ -550,14 +542,7 @@
 					}
 				}
 				catch (Exception ex) {
-					iph81a3 appError = new iph81a3(ex, -1, "External application error: " + ex.Message);
-					if (errorHandler != null) {
-						SshclientErrorEventArgs errorArgs = new SshclientErrorEventArgs();
-						errorArgs._ErrorCode = appError.a();
-						errorArgs._Description = appError.b();
-						this.errorHandler(this, errorArgs);
-					}
-					((iph81fi)obj).a(appError);
+					ReportHandlerException(ex);
 				}
 			}
 		}
@@ -579,14 +564,7 @@
 					}
 				}
 				catch (Exception ex) {
-					iph81a3 appError = new iph81a3(ex, -1, "External application error: " + ex.Message);
-					if (errorHandler != null) {
-						SshclientErrorEventArgs errorArgs = new SshclientErrorEventArgs();
-						errorArgs._ErrorCode = appError.a();
-						errorArgs._Description = appError.b();
-						this.errorHandler(this, errorArgs);
-					}
-					((iph81fi)obj).a(appError);
+					ReportHandlerException(ex);
 				}
 			}
 		}
@@ -617,14 +595,7 @@
 					}
 				}
 				catch (Exception ex) {
-					iph81a3 appError = new iph81a3(ex, -1, "External application error: " + ex.Message);
-					if (errorHandler != null) {
-						SshclientErrorEventArgs errorArgs = new SshclientErrorEventArgs();
-						errorArgs._ErrorCode = appError.a();
-						errorArgs._Description = appError.b();
-						this.errorHandler(this, errorArgs);
-					}
-					((iph81fi)obj).a(appError);
+					ReportHandlerException(ex);
 				}
 				// Written back even when the handler threw, so a value set before the exception
 				// still reaches the engine; with no handler subscribed success[0] is left
@@ -656,14 +627,7 @@
 					}
 				}
 				catch (Exception ex) {
-					iph81a3 appError = new iph81a3(ex, -1, "External application error: " + ex.Message);
-					if (errorHandler != null) {
-						SshclientErrorEventArgs errorArgs = new SshclientErrorEventArgs();
-						errorArgs._ErrorCode = appError.a();
-						errorArgs._Description = appError.b();
-						this.errorHandler(this, errorArgs);
-					}
-					((iph81fi)obj).a(appError);
+					ReportHandlerException(ex);
 				}
 			}
 		}
@@ -695,14 +659,7 @@
 					}
 				}
 				catch (Exception ex) {
-					iph81a3 appError = new iph81a3(ex, -1, "External application error: " + ex.Message);
-					if (errorHandler != null) {
-						SshclientErrorEventArgs errorArgs = new SshclientErrorEventArgs();
-						errorArgs._ErrorCode = appError.a();
-						errorArgs._Description = appError.b();
-						this.errorHandler(this, errorArgs);
-					}
-					((iph81fi)obj).a(appError);
+					ReportHandlerException(ex);
 				}
 				// Example: engine passes response {null}, handler sets e.Response to "1234",
 				// engine then reads response[0] as "1234".
@@ -733,14 +690,7 @@
 					}
 				}
 				catch (Exception ex) {
-					iph81a3 appError = new iph81a3(ex, -1, "External application error: " + ex.Message);
-					if (errorHandler != null) {
-						SshclientErrorEventArgs errorArgs = new SshclientErrorEventArgs();
-						errorArgs._ErrorCode = appError.a();
-						errorArgs._Description = appError.b();
-						this.errorHandler(this, errorArgs);
-					}
-					((iph81fi)obj).a(appError);
+					ReportHandlerException(ex);
 				}
 				// Copied back after the try and catch, so the engine sees the handler's final
 				// choice; with no handler subscribed accept[0] keeps the engine's own value.
@@ -768,14 +718,7 @@
 					}
 				}
 				catch (Exception ex) {
-					iph81a3 appError = new iph81a3(ex, -1, "External application error: " + ex.Message);
-					if (errorHandler != null) {
-						SshclientErrorEventArgs errorArgs = new SshclientErrorEventArgs();
-						errorArgs._ErrorCode = appError.a();
-						errorArgs._Description = appError.b();
-						this.errorHandler(this, errorArgs);
-					}
-					((iph81fi)obj).a(appError);
+					ReportHandlerException(ex);
 				}
 			}
 		}
